Renaming a preset to a name that another preset already carries silently leaves two presets with the same name, while saving a new one checks for a clash first. Renaming should treat the entered name the same way, ignoring surrounding blanks, and ask before replacing the other preset. Agreeing should leave one of the two, holding the current values; declining should return to the name prompt with the rejected name filled in and both presets untouched. If the list shrinks so that the current page has no presets left, the grid should show the last page that does.

RenamePresetClosed takes whatever the dialog returns in MyB, assigns it straight to layout.Ad and calls StorePreset with false. Nothing on that path looks at the other entries in fRc.fad. SavePresetNameEntered, by contrast, trims the entered name and walks the list for an equal name before going on. So the same dialog is careful when it creates a preset and careless when it overwrites one.

Take two presets, "Cruise" and "Landing". If I pick the save item on "Landing" and type "Cruise", the present lines set the second preset's Ad to "Cruise" and store the current values into it. The list then holds two entries called "Cruise" with different contents. The name is the main thing a user has to tell presets apart, so one of the two has become a trap.

The duplicate also weakens the check on the saving side. The loop there stops at the first entry whose Ad equals the new name, so with two entries called "Cruise" only one can ever be offered for replacement. Which one that is depends on the order of the list, and the user has no influence over it.

Blanks are a quieter version of the same problem. Typing " Cruise " while renaming stores the name with its blanks, because only the saving path trims. A later save of "Cruise" compares with a plain inequality, finds no match against " Cruise ", and goes ahead as if the name were free. Checking for clashes on rename without trimming would leave that gap open, so the rename has to trim as well.

I want the lookup in one place rather than a second copy of the loop. FindPreset takes the name and, optionally, a preset to leave out. Saving calls it with the name alone and gets the first match or null, exactly as its loop does now. Renaming passes the preset being renamed as the exception, since otherwise overwriting "Landing" under its unchanged name would clash with itself and ask a pointless question every time. The exception is compared by reference, because equal names are precisely what cannot distinguish the two.

The name must not be written to the preset before the user has answered. In the new RenamePresetClosed the trimmed name goes into a fresh j3c, the same carrier that the saving path uses for its entered name, and layout.Ad is only assigned once no clash is found. If there is a clash, the confirmation receives the renamed preset and the carrier, and the method returns. Until the answer arrives, neither preset has changed.

When the answer is anything but yes, RenamePresetReplaceConfirmed reopens the name dialog. The present RenamePreset always fills in layout.Ad, which would show "Landing" again and throw away what the user typed. An optional defaultName lets the rejected "Cruise" appear instead, and the menu call that passes only the preset still gets the preset's own name. Cancelling that second dialog ends the whole thing with nothing altered.

When the answer is yes, one of the two presets has to go. I considered copying the values into the clashing preset and dropping the one that was opened, but the user right-clicked a specific preset and asked for that one to be overwritten, so it is the natural survivor. It takes the new name and the current values, and its former namesake leaves the list. For the example, the list ends up with a single "Cruise" and no "Landing".

The order of the removal matters. Collecting the values can throw, because the line that fills KfA indexes bPA with each key. Removing the other preset in the confirmation handler, before StorePreset runs, would lose it even if the storing then fails. So StorePreset gets an optional replaceNamesake argument and drops the other entry only after KfA and FGb are filled. Callers that pass two arguments get the behaviour they have now, since the argument defaults to false.

That does not make the operation fully atomic. The name is assigned before StorePreset is called, as it is today, so a failure while collecting values would leave the renamed preset with its new name next to the untouched namesake. I accept that: it is no worse than the present outcome, and the other preset's data survives, which is the part that cannot be recreated.

Removing an entry during a rename has a consequence for paging. RefreshPresets computes preset_count as the list count minus AOD and trusts AOD to be in range. With five presets, MAX_PRESETS at 4 and AOD at 4, the second page holds one preset. Renaming that one over another leaves four entries, preset_count becomes 0, and the page is probably drawn empty. Deleting the only preset on the last page probably ends the same way already.

I put the correction in RefreshPresets itself, ahead of the count, so that every route to a shorter list benefits. If AOD is above zero and no longer below the count, it moves to the start of the last page that has something on it. For four entries that is 3 / 4 * 4, so AOD becomes 0 and preset_count becomes 4. For nine entries shrinking to eight with AOD at 8, it becomes 4. An empty list gives 0, because the count minus one is held at zero. An offset still in range is left alone.

Lists saved earlier may already contain duplicates. Overwriting one such preset under its unchanged name will now ask about its twin, which seems right, as it gives the user a way to clean up or to choose another name. Only one entry is removed per confirmation, since the question speaks of one preset; a third copy would prompt again next time. The comparison stays case-sensitive, so "cruise" and "Cruise" remain different names on both paths.

A test should pin down that renaming "Landing" to "Cruise" or " Cruise " asks first, that yes leaves one "Cruise" which is the renamed object with the current values, and that no leaves both presets as they were and offers "Cruise" again. Overwriting under an unchanged, unique name must not ask. For paging, the five-preset case should end with AOD at 0 and four presets on the page. It is also worth checking that a missing key in bPA during a confirmed replacement leaves the other preset in the list.

@@ -142,6 +142,11 @@
         // Old buttons are cleared first so the grid is rebuilt from scratch on every call.
         blo.Controls.Clear();
         fRc.fad.Sort();
+        // The list can shrink while a later page is shown. If nothing is left from AOD onward, the
+        // offset moves back to the last page that still holds presets, or to 0 for an empty list.
+        // For example, with 4 presets, AOD 4 and MAX_PRESETS 4, AOD becomes 0.
+        if (AOD > 0 && AOD >= fRc.fad.Count)
+            AOD = Math.Max(fRc.fad.Count - 1, 0) / MAX_PRESETS * MAX_PRESETS;
         // Counts the presets from the current page offset onward. For example, with 7 presets, AOD
         // 4 and MAX_PRESETS 4, this gives 3: two rows are built, holding indexes 4, 5 and 6.
         var preset_count = fRc.fad.Count - AOD;
@@ -237,13 +242,14 @@
         }
     }
 
-    private void RenamePreset(j3c layout)
+    private void RenamePreset(j3c layout, string defaultName = null)
     {
         var eventArgs = new pg
         {
             Text = @"Save Preset",
             LP = @"Enter the name of the preset for overwriting.",
-            HFb = layout.Ad,
+            // A name rejected in the clash question is offered again, otherwise the current one.
+            HFb = defaultName ?? layout.Ad,
             Nt = @"Preset Name:",
             Cbb = dnb.UqA.Delete,
             MHB = pg.moc.Overwrite
@@ -260,9 +266,53 @@
         if (eventArgs.njA == Ss.Cancel)
             return;
         var layout = (j3c) eventArgs.Tag;
-        layout.Ad = eventArgs.MyB;
+        // Trimmed as in SavePresetNameEntered, so both ways of naming a preset compare alike. The
+        // preset itself keeps its old name until the new one is known to be usable.
+        var name = new j3c {Ad = eventArgs.MyB.Trim()};
+        // The preset being renamed is left out of the search, or keeping its name would count as
+        // a clash.
+        if (FindPreset(name.Ad, layout) != null)
+        {
+            // The renamed preset travels as zKB and the entered name as UbA.
+            Yg.edc(this, "Another preset with this name already exists." + Environment.NewLine + Environment.NewLine + "Do you want to replace it?",
+                @"Save Preset", kOc.Warning, Oub.YesNo, layout, name, RenamePresetReplaceConfirmed);
+            return;
+        }
+        layout.Ad = name.Ad;
         // Passing false updates the existing list entry in place instead of adding a second one.
         StorePreset(false, layout);
+    }
+
+    private void RenamePresetReplaceConfirmed(k5 sender)
+    {
+        var layout = (j3c) sender.zKB;
+        var name = (j3c) sender.UbA;
+        if (sender.njA != Ss.Yes)
+        {
+            // Declining the replacement reopens the name dialog with the rejected name filled in.
+            // Neither preset has been touched so far.
+            RenamePreset(layout, name.Ad);
+            return;
+        }
+        layout.Ad = name.Ad;
+        // The renamed preset stays in the list, and the other one with the same name is dropped.
+        StorePreset(false, layout, true);
+    }
+
+    /// <summary>
+    /// Returns the first preset with exactly the given name, or null if there is none. The preset
+    /// passed as except is skipped.
+    /// </summary>
+    private j3c FindPreset(string name, j3c except = null)
+    {
+        foreach (var preset in fRc.fad)
+        {
+            if (ReferenceEquals(preset, except))
+                continue;
+            if (preset.Ad == name)
+                return preset;
+        }
+        return null;
     }
 
     private void DeletePreset(j3c layout)
@@ -326,14 +376,7 @@
         // comparison against existing preset names.
         var name = new j3c {Ad = eventArgs.MyB.Trim()};
         // check if name allready exists
-        j3c existingLayout = null;
-        foreach (var layout in fRc.fad)
-        {
-            if (layout.Ad != name.Ad)
-                continue;
-            existingLayout = layout;
-            break;
-        }
+        var existingLayout = FindPreset(name.Ad);
 
         if (existingLayout != null)
         {
@@ -362,7 +405,11 @@
         StorePreset(false, replacementLayout);
     }
 
-    private void StorePreset(bool add, j3c layout)
+    /// <summary>
+    /// Records the current values in the preset and refreshes the grid. With add the preset is
+    /// appended to the list. With replaceNamesake another preset of the same name is removed.
+    /// </summary>
+    private void StorePreset(bool add, j3c layout, bool replaceNamesake = false)
     {
         try
         {
@@ -380,6 +427,14 @@
                 layout.KfA.Add(keyValuePair.Key,bPA[keyValuePair.Key]);
             }
             layout.FGb = JA.rg<double[]>(Z5b);
+            if (replaceNamesake)
+            {
+                // The other preset is removed only after all values are collected, so it survives
+                // if collecting them fails.
+                var namesake = FindPreset(layout.Ad, layout);
+                if (namesake != null)
+                    fRc.fad.Remove(namesake);
+            }
             if (add)
             {
                 // Only new presets are appended. RefreshPresets then re-sorts the list.
